The text layout helpers misbehave when a width, height or row limit is too small or negative. Get88Str never returns when given a negative length and text with ordinary characters. GetStringRows emits an empty first row when the first character alone is wider than the print width, which wastes a blank line on paper. DrawStringWrap returns a position above the starting top when the area height or allowed row count is negative. These degenerate inputs should give sensible results: an empty list, no blank rows, and a next position never above the top.

Get88Str only guards against an empty string and `len == 0`. With a negative `len`, the first single-width character already fails `sumlen + 1 > len` at `i == 0`. The code then adds `str.Substring(0, 0)`, leaves `str` unchanged, resets `i` to 0 and continues. Nothing moves forward, so the loop never ends and keeps growing the list. A wide character first gets past the `i > 0` guard, but the next ASCII character lands in the same trap. No useful segmentation exists for a negative width. The natural answer is the one `len == 0` already gives: an empty list. I widen the check to `len <= 0` and update the comment. Every caller passes a count times two, so nothing that works today changes.

GetStringRows has a quieter flaw. The loop measures from `start` through `i`, and when that overflows it emits `start` up to `i - 1` and restarts at `i`. If the very first character of a piece is already wider than `width`, then at `i == 0` it emits `Substring(0, 0)`, an empty string, and `start` stays 0. At `i == 1` it emits the first character. So "ab" with a width too narrow for either letter gives three rows today: an empty one, "a" and "b". DrawStringWrap draws that empty row as a blank line and uses up a row of height for it.

The emit-and-restart rule only misfires when `stop == start`. A break at `i` always sets `start = i`, and the next step measures at least two characters. So the case can only come up at `i == 0`, or after my new branch moves `start` past a character. When `stop > start` I keep the current behaviour. When `stop == start`, the character at `start` cannot fit on any row, so I emit it alone and set `start = stop + 1`. That keeps going forward without an empty row. The final-remainder check then sees `Substring(length)`, which is an empty string and is skipped. That is legal and already filtered by `IsNullOrEmpty`.

For "ab" with a tiny width, the new code gives "a" and "b": two rows instead of three. For "abXc", where two narrow characters fit but X alone does not, nothing changes. At `i == 2` the code emits "ab" with `stop > start`. At `i == 3` "Xc" overflows with `stop > start` and emits "X", and "c" is the remainder. A wide last character is still picked up by the remainder branch as before. The loop comment says the row up to `i - 1` is emitted, so I add the single-character exception there.

In both DrawStringWrap overloads, `rowPrintCount` comes from `recangle.Height / rowTopLocation`, and integer division truncates toward zero. With height -40 and a row height of 17 it gives -2. Then `rowCount` is -2, the loop draws nothing, and the method returns `Top - 34`. Callers feed that return value into the next draw, so everything after would print over earlier content. The second overload adds another route: `allowRowCount` of -1 lowers `rowCount` to -1 and returns one row height above `Top`.

I clamp `rowCount` at zero after it is computed in each overload. Both then draw nothing and return `Top`, the same as `allowRowCount` 0 does today. I considered rejecting the input with an exception. That would be a new failure path in code whose callers chain return values down the page and do not catch anything, and zero rows already has a defined meaning here. Clamping the raw height instead would miss the `allowRowCount` route, so the clamp goes on the final count.

Normal inputs stay as they are. Positive heights give the same `rowPrintCount`. A non-negative `allowRowCount` behaves exactly as the existing comment describes. GetStringRows output differs only where an empty row used to appear. Known callers pass positive rectangles, such as 50 by 50 in the recharge bill, so they keep their output.

A test should pin down several cases. Get88Str with "abc" and -1 should return an empty list promptly. GetStringRows with a width of 0 or 1 should return one row per character and no empty strings. It should return the same rows as before for text that fits normally. DrawStringWrap with a negative rectangle height should return `recangle.Top`. The seven-argument overload with `allowRowCount` -1 should return `Top`.

@@ -160,6 +160,12 @@
         // rows; with 8 wrapped rows only the first 5 are drawn, the rest are not printed, and the
         // return value is Top + 85.
         int rowCount = rowPrintCount < fRows.Count ? rowPrintCount : fRows.Count;
+        // A negative area height gives a negative row count, and the returned top would then move
+        // up the page above recangle.Top. Nothing is drawn then and Top is returned as it is.
+        if (rowCount < 0)
+        {
+            rowCount = 0;
+        }
 
         //行格式设置(居中方式)
         StringFormat fStrFmt = new StringFormat();
@@ -221,10 +227,15 @@
         int rowCount = rowPrintCount < fRows.Count ? rowPrintCount : fRows.Count;
         // allowRowCount only lowers the count already limited by area height and row total. For
         // example, 5 fitting rows with allowRowCount 1 draw one row and return Top plus one row
-        // height, and 0 draws nothing and returns Top.
+        // height, and 0 draws nothing and returns Top. A negative allowRowCount or a negative area
+        // height is treated as 0, so the returned top never lies above recangle.Top.
         if (rowCount > allowRowCount)
         {
             rowCount = allowRowCount;
+        }
+        if (rowCount < 0)
+        {
+            rowCount = 0;
         }
 
         //行格式设置(居中方式)
@@ -301,14 +312,25 @@
             // Each step measures the row from start through i with a layout width of 1000, so the
             // measurement itself does not wrap. When that exceeds width, the row up to i - 1 is
             // emitted and i begins the next row. For example, with room for three characters,
-            // abcdefg emits abc at i 3, def at i 6, and g as the remainder.
+            // abcdefg emits abc at i 3, def at i 6, and g as the remainder. When the char at start
+            // is too wide on its own, it is emitted as a row by itself and the next row begins at
+            // i + 1, so no empty row is produced.
             for (int i = 0; i < length; ++i)
             {
                 stop = i;
                 if (graphic.MeasureString(fRow.Substring(start, (stop - start + 1)), font, 1000, StringFormat.GenericDefault).Width > width)
                 {
-                    fRows.Add(fRow.Substring(start, stop - start));
-                    start = stop;
+                    if (stop > start)
+                    {
+                        fRows.Add(fRow.Substring(start, stop - start));
+                        start = stop;
+                    }
+                    else
+                    {
+                        //单个字符超出打印宽度时单独成行
+                        fRows.Add(fRow.Substring(start, 1));
+                        start = stop + 1;
+                    }
                 }
 
                 // At the last character, whatever remains from start is emitted, so no text after
@@ -379,11 +401,12 @@
     public static ArrayList Get88Str(string str, int len, int location)
     {
        
-        // Null or empty str, or len 0, gives an empty list; otherwise the list holds each segment
-        // as a string.
+        // Null or empty str, or len 0 or less, gives an empty list; otherwise the list holds each
+        // segment as a string. A negative len would otherwise never let a segment grow, and the
+        // scan below would not end.
         ArrayList fAlCHN = new System.Collections.ArrayList();
-        //如果为空或为"" 则返回空长度
-        if (string.IsNullOrEmpty(str) || len == 0)
+        //如果为空或为"" 或长度不大于0 则返回空长度
+        if (string.IsNullOrEmpty(str) || len <= 0)
         {
             return fAlCHN;
         }
